The session list draws every available session as its own row, each 25 pixels below the last, with no limit. With more than a handful of sessions the rows run past the bottom of the screen. The highlighted row can then move off screen while the player keeps stepping through the list, and they cannot see which host they are about to join. The table should show a bounded number of rows at a time, configurable by the game. It should scroll so the selected session stays in view and hint when more rows lie above or below.

Right now Draw loops from 0 to SessionsFound.Count and places row i at y = 225 + 25 * i. Nothing caps that. Fifteen sessions put the last row at y = 225 + 25 * 14 = 575, and twenty put it at 700. The highlight is tied to SelectedSession, which the game state moves up and down one step at a time within 0 to Count - 1. So the player can walk the green highlight straight off the bottom of the screen, and the join that follows uses SessionsFound[SelectedSession] on a row nobody can see. The layer has no notion of a visible window, and that is the gap.

What I want is a scrolling window over the list. The layer shows at most a set number of rows and keeps the first visible index in a private field, _firstVisibleRow. On each Draw it nudges that index only as far as needed to bring a valid selection into view. I will expose the limit as a public MaxVisibleRows property, defaulting to 10 in the constructor, so the game can fit the table to its screen. A value of 0 or less means no limit, which gives back today's behaviour exactly.

I am keeping the scroll position inside the layer rather than asking the caller to pass an offset. The caller already owns SelectedSession and only ever does SelectedSession-- and SelectedSession++ against the list bounds. Making it also track a viewport would spread a pure drawing concern into the input code. Deriving the window from SelectedSession at draw time means the existing key handling and the JoinSession call keep working untouched. SelectedSession and the indices into SessionsFound still refer to positions in the full list, not in the window, so SessionsFound[SelectedSession] still gives the session that is highlighted.

The window logic goes in a small private helper called before the loop. If SelectedSession lies in 0 to rowCount - 1 and sits above the window, the first visible row becomes the selection. If it lies at or past _firstVisibleRow + visibleRows, the window moves so the selection is its last row. A selection outside the list, which still highlights nothing, leaves the window where it is. After that the helper clamps the first row to at most Math.Max(0, rowCount - visibleRows), so a list that shrinks does not leave the window hanging past its end. The file has no using for System, so I will write System.Math directly rather than add an import for two calls.

Inside Draw, rowCount and visibleRows are worked out once, and the loop runs from _firstVisibleRow to Math.Min(rowCount, _firstVisibleRow + visibleRows). Each row's y comes from its position in the window, 225 + 25 * (i - _firstVisibleRow), so the existing comment about row 2 being at y = 275 has to become a statement about the third visible row. Two plain-text hints are drawn with the same font, "More above..." at y = 175, between the title at 100 and the headers at 200, and "More below..." just under the last visible slot at 225 + 25 * visibleRows. Each appears only when rows really are hidden on that side. I draw them before the loop. SpriteBatch defers drawing to End, and nothing overlaps, so the order does not matter. I am keeping the text ASCII because I cannot be sure the sprite font carries arrow glyphs.

DisplaySessionsFound also resets _firstVisibleRow to 0. A fresh search result is a new list, and starting from the top is the natural view. If the selection still points further down, the helper scrolls to it on the next Draw anyway. The existing comment there, that the list reference is kept rather than copied, stays true.

Here is an example with 15 sessions, the default limit of 10, and SelectedSession = 12. Today all fifteen rows are drawn and the green row sits at y = 525, with the last at 575. With the window, the helper sees 12 >= 0 + 10 and sets the first visible row to 12 - 10 + 1 = 3. Rows 3 to 12 are drawn, row 12 in green at y = 225 + 25 * 9 = 450, and both hints appear, "More above..." at 175 and "More below..." at 475. In a second case the list has 4 sessions and SelectedSession = 0. visibleRows is 10, maxFirstRow is Math.Max(0, 4 - 10) = 0, the first row stays 0, no hint is drawn, and the output matches today's pixel for pixel.

Edge cases: with an empty list, rowCount is 0, lastRow is 0 and neither the loop nor the hints draw anything, as today. With MaxVisibleRows set to 0, visibleRows equals rowCount, maxFirstRow is 0 and the whole list draws as it does now. A valid selection always means rowCount is at least 1, so visibleRows is then positive and the subtraction in the scroll step cannot go wrong. A SelectedSession of -1 or Count just leaves the window alone and highlights nothing, matching the documented meaning.

A test should pin down several things: the first visible row for a selection below the window, above it, and inside it; the clamp when the list shrinks beneath the current window; that DisplaySessionsFound resets the window; and that a non-positive limit reproduces the unbounded layout. None of this changes the public SessionsFound, SelectedSession or DisplaySessionsFound members. The only new surface is MaxVisibleRows, so the existing object initialiser and key handling compile and behave as before.

@@ -19,12 +19,20 @@
 	{
 		private SpriteFont _font;
 		private SpriteBatch _spriteBatch;
+		private int _firstVisibleRow;
 
 		public SessionsLayer()
 		{
 			// Starts with an empty list so Draw can run before any search result arrives.
 			this.SessionsFound = new List<AvailableSession>();
+			this.MaxVisibleRows = 10;
 		}
+
+		/// <summary>
+		/// Largest number of session rows drawn at once; the table scrolls to keep the selected
+		/// row visible. A value of 0 or less draws every row.
+		/// </summary>
+		public int MaxVisibleRows { get; set; }
 
         /// <summary>
         /// Row index drawn in green; a value outside 0 to Count - 1 highlights no row.
@@ -38,6 +46,7 @@
 			// Stores the given list reference rather than a copy, so later changes to that list
 			// appear on the next Draw.
 			this.SessionsFound = sessions;
+			_firstVisibleRow = 0;
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -51,21 +60,51 @@
 			_spriteBatch.DrawString(_font, "Players", new Vector2(200, 200), Color.White);
 			_spriteBatch.DrawString(_font, "Ping", new Vector2(225, 200), Color.White);
 
-			// Rows start at y = 225 and step down 25 pixels each, so row 2 is drawn at y = 275.
-			for (int i = 0; i < this.SessionsFound.Count; i++)
+			// At most MaxVisibleRows rows are drawn, scrolled so the selected row stays on screen.
+			// Visible rows start at y = 225 and step down 25 pixels each, so the third visible row
+			// is drawn at y = 275 whatever its index in SessionsFound.
+			int rowCount = this.SessionsFound.Count;
+			int visibleRows = MaxVisibleRows > 0 ? MaxVisibleRows : rowCount;
+			ScrollToSelectedSession(rowCount, visibleRows);
+			int lastRow = System.Math.Min(rowCount, _firstVisibleRow + visibleRows);
+
+			if (_firstVisibleRow > 0)
+				_spriteBatch.DrawString(_font, "More above...", new Vector2(50, 175), Color.White);
+			if (lastRow < rowCount)
+				_spriteBatch.DrawString(_font, "More below...", new Vector2(50, 225 + 25 * visibleRows), Color.White);
+
+			for (int i = _firstVisibleRow; i < lastRow; i++)
 			{
 				AvailableSession session = this.SessionsFound[i];
+                int y = 225 + 25 * (i - _firstVisibleRow);
                 Color color = Color.White;
 
                 if (SelectedSession == i)
                     color = Color.Green;
 
-                _spriteBatch.DrawString(_font, session.HostName, new Vector2(50, 225 + 25 * i), color);
-                _spriteBatch.DrawString(_font, session.CurrentGamerCount.ToString(), new Vector2(200, 225 + 25 * i), color);
-                _spriteBatch.DrawString(_font, (int)session.AverageRoundtripTime.TotalMilliseconds + "ms", new Vector2(225, 225 + 25 * i), color);
+                _spriteBatch.DrawString(_font, session.HostName, new Vector2(50, y), color);
+                _spriteBatch.DrawString(_font, session.CurrentGamerCount.ToString(), new Vector2(200, y), color);
+                _spriteBatch.DrawString(_font, (int)session.AverageRoundtripTime.TotalMilliseconds + "ms", new Vector2(225, y), color);
 			}
 			
 			_spriteBatch.End();
+		}
+
+		private void ScrollToSelectedSession(int rowCount, int visibleRows)
+		{
+			// Moves the window only as far as needed to bring a valid selection into view.
+			if (SelectedSession >= 0 && SelectedSession < rowCount)
+			{
+				if (SelectedSession < _firstVisibleRow)
+					_firstVisibleRow = SelectedSession;
+				else if (SelectedSession >= _firstVisibleRow + visibleRows)
+					_firstVisibleRow = SelectedSession - visibleRows + 1;
+			}
+
+			// Keeps the window inside the list when the list has shrunk.
+			int maxFirstRow = System.Math.Max(0, rowCount - visibleRows);
+			if (_firstVisibleRow > maxFirstRow)
+				_firstVisibleRow = maxFirstRow;
 		}
 
 		#region IContentHost Members
